The cells of a record can be reached by position or by field, but they cannot be walked with foreach, and code that only knows a field's name has to search the layout itself. Callers also cannot ask whether a record has a cell for a field without risking an exception. Make the cell collection enumerable in field order, creating cells as the walk reaches them. Accept a field name wherever a field is accepted for fetching a cell or checking whether it has been created; fetching by an unknown name should fail as a foreign field does. Existing lookups and settings cloning must behave as before.

CellCollection describes itself as the cells of a record, one for each field of its layout, yet the class declares no interface and so offers no enumerator. A foreach over it does not compile. The only way through all the cells is a counting loop, and the record class itself already loops up to Count and asks IsCellAllocated for each position. That is tolerable inside the library but awkward for anyone outside it.

The second gap is names. GetCellIfAllocated takes a Field and IsCellAllocated takes a Field or a position. Application code often has only the name of a column, so it has to go to the layout's field collection, call IndexOf, check for a negative result and come back with a Field. CloneAssociatedCellSettings does precisely that by hand, which tells me the name is a natural key here and that the search deserves one home.

The third gap is smaller. The indexer by Field throws an ArgumentException when field.Owner is not the record's layout, and GetCellIfAllocated returns null both for a field that has no cell yet and for one that has no place in the record. There is no direct question for whether this record has a cell for a given field, created or not. Once names are accepted this matters more, because a name is much easier to get wrong than a Field reference.

I want everything that takes a name to rest on one private search, FindField, which takes a name and gives back the Field or null. The name indexer, Contains, GetCellIfAllocated and the cloning method all go through it and then continue with the Field they obtain. No second dictionary keyed by name is needed. Such a dictionary would have to follow fields being renamed, added or taken out, and the field collection already answers the question.

For the enumeration the tempting shortcut is to hand out the enumerator of the internal dictionary, as the values are right there. That would be wrong twice. It would yield only the cells that happen to exist, contradicting the promise of one cell per field, and it would break as soon as the loop body asked for a cell that had not been created, because adding to a Dictionary invalidates its enumerators. So GetEnumerator counts through positions and yields this[i], which creates each cell on arrival.

That makes the cost of foreach a deliberate property: a complete walk leaves every cell of the record created. The class comment and the comment on GetEnumerator both say so. Anything that walks enumerable objects generically, such as a debugger's expanded view, now has the same effect. Someone who wants to touch only existing cells still has IsCellAllocated, and the filter record's loop over AllocatedCells is unaffected, since that property is not involved.

Take a layout with the fields Id, Name and Total, and a record for which only the cell of Total exists. Today foreach is a compile error. Afterwards the walk gives the cells of Id, Name and Total in that order, the first two being created on the way and the third being the object that already existed. If the body stops after Id, Name still has no cell. GetCellIfAllocated("Name") then returns null, IsCellAllocated("Name") returns false, and Contains("Name") returns true.

With the same layout, asking the indexer for "Price" finds no field and throws an ArgumentException with the resource string already used for a field of another layout. I reuse that string rather than invent a key, because a key that does not exist in the resources would be worse than a slightly general message. Its wording should be read once to confirm that it suits a name as well. A null name throws ArgumentNullException, matching what a null Field does.

Null needs care below the public surface. CloneAssociatedCellSettings passes entry.Key.Name straight to IndexOf, and an unbound field may well have no name. Whatever IndexOf does with null today must go on happening there, so FindField passes its argument through untouched. The null checks sit in the public members instead: Contains and GetCellIfAllocated answer false and null without searching, and IsCellAllocated inherits that because it asks GetCellIfAllocated.

In the cloning method the result is then the same as now. For an associated cell whose field is called Name, IndexOf gives 1 in my example layout, and the settings go to the cell of fields[1]; with the helper the same Field comes back and the same cell receives them. For a name the layout lacks, IndexOf gives a negative number and the entry is skipped; with the helper the field is null and the entry is skipped too. Cells without cloneable settings are still passed over before any search.

The ownership test moves into Contains(Field), and the indexer by Field asks it instead of comparing Owner itself. The indexer still checks for null first, so the exception for null stays an ArgumentNullException and does not turn into the general one. Having the indexer and the question share one test means they cannot drift apart: whenever Contains says true for a field, the indexer accepts it.

I considered implementing ICollection or IList as well, and decided against it. Adding, removing and clearing have no meaning when the layout's fields determine the cells, so most of those members would only throw. IEnumerable of Cell gives foreach and the standard query operators, which is the useful part. The members that exist keep their signatures, and overloads that take a string do not compete with calls that pass a Field or an int.

One limit remains. If fields are added to or taken out of the layout during a walk, the walk may repeat or miss a cell, because it goes by position. It reads Count again on every step, so a shrinking layout ends the walk instead of pushing it past the end. Throwing on such a change would need a version number from the field collection, and I do not want to rest on one. Binding paths that index into the cells probably still prefer the integer form for something like position 0, but that is worth checking in a template.

Tests should pin down the order of the walk against the order of the fields, that existing cells come back as the same objects, and that stopping early leaves later cells uncreated. They should ask for a missing cell of another field inside a foreach body and see the walk finish. For names they should cover a known, an unknown and a null name on each member, confirm that neither Contains nor IsCellAllocated creates a cell, and check that cloning between two layouts still matches fields by name and skips those without a counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Shared;
 
@@ -6,9 +7,10 @@
 {
 	/// <summary>
 	/// The cells of a record, one for each <see cref="Field"/> of its <see cref="FieldLayout"/>.
-	/// A cell is created the first time it is asked for.
+	/// A cell is created the first time it is asked for. Enumerating the collection asks for the
+	/// cell of every field, in the order of the fields.
 	/// </summary>
-	public class CellCollection
+	public class CellCollection : IEnumerable<Cell>
 	{
 		#region Member Variables
 
@@ -55,7 +57,7 @@
 				if (field == null)
 					throw new ArgumentNullException("field");
 
-				if (field.Owner != _record.FieldLayout)
+				if (!this.Contains(field))
 					throw new ArgumentException(SR.GetString("LE_ArgumentException_28"));
 
 				Cell cell;
@@ -78,11 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cell of the field with the specified name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The record's layout has no field with the name.</exception>
+		public Cell this[string fieldName]
+		{
+			get
+			{
+				if (fieldName == null)
+					throw new ArgumentNullException("fieldName");
+
+				Field field = this.FindField(fieldName);
+
+				if (field == null)
+					throw new ArgumentException(SR.GetString("LE_ArgumentException_28"));
+
+				return this[field];
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
 
 		/// <summary>
+		/// Returns whether the record has a cell for the specified field, created or not.
+		/// </summary>
+		public bool Contains(Field field)
+		{
+			return field != null && field.Owner == _record.FieldLayout;
+		}
+
+		/// <summary>
+		/// Returns whether the record has a cell for a field with the specified name, created or not.
+		/// </summary>
+		public bool Contains(string fieldName)
+		{
+			return fieldName != null && this.FindField(fieldName) != null;
+		}
+
+		/// <summary>
 		/// Returns the cell of the specified field if it has been created, otherwise null.
 		/// </summary>
 		public Cell GetCellIfAllocated(Field field)
@@ -93,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Returns the cell of the field with the specified name if it has been created, otherwise null.
+		/// </summary>
+		public Cell GetCellIfAllocated(string fieldName)
+		{
+			return fieldName != null ? this.GetCellIfAllocated(this.FindField(fieldName)) : null;
+		}
+
+		/// <summary>
 		/// Returns whether the cell of the specified field has been created.
 		/// </summary>
 		public bool IsCellAllocated(Field field)
@@ -108,6 +154,14 @@
 			FieldCollection fields = _record.FieldLayout.Fields;
 
 			return index >= 0 && index < fields.Count && this.IsCellAllocated(fields[index]);
+		}
+
+		/// <summary>
+		/// Returns whether the cell of the field with the specified name has been created.
+		/// </summary>
+		public bool IsCellAllocated(string fieldName)
+		{
+			return this.GetCellIfAllocated(fieldName) != null;
 		}
 
 		/// <summary>
@@ -116,17 +170,15 @@
 		/// </summary>
 		internal void CloneAssociatedCellSettings(CellCollection associatedCells)
 		{
-			FieldCollection fields = _record.FieldLayout.Fields;
-
 			foreach (KeyValuePair<Field, Cell> entry in associatedCells._cells)
 			{
 				if (!entry.Value.HasCloneableSettings)
 					continue;
 
-				int index = fields.IndexOf(entry.Key.Name);
-
-				if (index >= 0)
-					this[fields[index]].CloneAssociatedCellSettings(entry.Value);
+				Field field = this.FindField(entry.Key.Name);
+
+				if (field != null)
+					this[field].CloneAssociatedCellSettings(entry.Value);
 			}
 		}
 
@@ -138,6 +190,38 @@
 			get { return _cells.Values; }
 		}
 
+		/// <summary>
+		/// Returns the field of the record's layout with the specified name, or null if there is none.
+		/// </summary>
+		private Field FindField(string fieldName)
+		{
+			FieldCollection fields = _record.FieldLayout.Fields;
+			int index = fields.IndexOf(fieldName);
+
+			return index >= 0 ? fields[index] : null;
+		}
+
 		#endregion //Methods
+
+		#region IEnumerable<Cell> Members
+
+		/// <summary>
+		/// Returns an enumerator over the cells of all fields, in the order of the fields.
+		/// A cell that does not exist yet is created when the enumerator reaches it.
+		/// </summary>
+		public IEnumerator<Cell> GetEnumerator()
+		{
+			// Go by position and not over _cells, so that cells created
+			// during the enumeration do not invalidate it.
+			for (int i = 0; i < this.Count; i++)
+				yield return this[i];
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		#endregion //IEnumerable<Cell> Members
 	}
 }
